Switching modpack mode on and off in quick succession starts a separate folder and instance rescan for every change, and those rescans run side by side. An earlier one can finish last and select the pack's instance after the mode is already off, and the user is sent to the system settings page once per change.

Only the latest change should decide the outcome: one rescan at a time for mode changes, outdated ones giving way, and a single page refresh and navigation at the end. A directly requested rescan should also stop early if the mode changes under it. A single switch must behave as it does now.

OnChanged does two things today. It drops the cached compact page, then hands RunInNewThread a closure that calls RefreshFolderScope and afterwards asks the UI thread to apply visibility and go to the system page. Nothing ties one call to the next. Two calls give two threads, each with its own full rescan and its own trip to the settings page.

The rescan is a long sequence with waits inside it. It bumps FolderScopeRevision, forces an instance refresh, starts the folder list and waits for it, and only then asks whether the mode is on. If it is, it runs the instance list for the pack folder, reads the recorded name and selects an instance. The answer to the question about the mode is taken once and never looked at again, even though the instance list may take a while.

A concrete case shows the damage. The pack folder records Pack, and the user turns the mode on. Thread A passes the Enabled check and sits in RunInstanceList. The user now turns the mode off, so thread B starts, finds Enabled false, calls RefreshSelect and finishes. Then A wakes, finds Pack among the usable instances and calls SelectInstance on it. The mode is off, but the last word belongs to the rescan that believed it was on. FolderScopeRevision has gone up by two and ChangeToSystemPage has run twice.

There is a second way to get two calls. OnChanged takes an object, which looks like the shape of a setting-changed handler, and Toggle calls SetSetting and then OnChanged itself. If the host also raises OnChanged when the setting is stored, one click already causes two overlapping rescans. I can't be sure the host does this and it should be checked, but the fix ought to absorb it either way.

The obvious remedy is a lock around RefreshFolderScope, and I don't want it. The method calls host callbacks that probably need the UI thread at some point, such as selecting an instance. The launcher's static service also exposes RefreshFolderScope directly, so it may well be called from the UI thread. A UI thread waiting for the lock while the lock's holder waits for the UI thread is a deadlock. Whatever I add must hold its lock only for a few field reads and writes, never across a host call.

FolderScopeRevision looks like a ready-made counter for detecting outdated work, but it is the wrong one. The service wrapper forwards a setter for it, so its value can be changed from outside for reasons unrelated to mode changes. It also counts rescans, not changes. A separate private count of mode changes keeps its meaning clear and leaves the revision exactly as callers know it.

So I put the ordering into a small class, ModpackModeSwitchQueue. Request counts a change and returns true only when no worker is active, which tells OnChanged whether to start a thread. Drain runs a pass for the newest ticket, and when TryFinish says the ticket has been overtaken it runs another. TryFinish compares the ticket and clears the running flag under the same lock. That matters: if those were two steps, a change arriving between them would be told that a worker is active just as that worker leaves, and it would be lost.

The same case under the new lines goes like this. Turning the mode on makes ticket 1 and starts the worker. Turning it off makes ticket 2, Request returns false, and no second thread appears. When RunInstanceList returns, IsCurrent(1) is false, so nothing is selected and RefreshSelect is not called for that pass. TryFinish(1) is false, Drain takes ticket 2, Enabled is now false, and the pass goes straight to RefreshSelect. One visit to the system page follows.

For a single switch nothing a user sees should move. Ticket 1 stays current throughout, every check passes, and the host callbacks run in the order they run in today: force refresh, start and wait for the folder list, instance list, recorded name, selection, RefreshSelect, then visibility and navigation on the UI thread. The fallback also stays: if Pack isn't found, FindIndex gives -1, Math.Max makes it 0, and the first usable instance is taken. An empty usable list still selects nothing.

The UI step needs its own check. The worker gives up its place before it calls RunInUi, so a new change can arrive and start a fresh worker while the old UI action is still queued. FinishSwitch therefore compares its ticket first and does nothing if a newer change exists, since that change ends in a UI step of its own. Giving up the place before the UI step is deliberate: if RunInUi blocks, the queue is not held hostage by it.

Failures deserve care, because a flag left set would disable every later rescan for a mode change. If a pass throws and its ticket is still the newest, TryFinish clears the flag and the exception travels on, so the UI step is skipped just as it is now when RefreshFolderScope throws inside the thread. If the failed pass had already been overtaken, its exception is dropped and the newer change gets its pass; its result was going to be discarded anyway. If the thread can't be started at all, OnChanged calls Abandon and rethrows.

RefreshFolderScope stays public and synchronous, because the service wrapper calls it. It takes the current ticket and runs the same pass on the caller's thread, without joining the queue. The one difference a caller can notice is that if the mode changes during the call, it returns without selecting or calling RefreshSelect, because the worker for that change does a complete rescan. It may still overlap a worker when no change intervenes, but then both act on the same mode and reach the same selection.

The order inside Toggle becomes more important than before. The setting has to be stored before the change is registered, because an active worker may start its next pass the moment the ticket moves, and that pass reads the mode through Enabled. Toggle already does it in this order, so only its comment needs to say why. The host's members keep their names and types, since the tests build the controller from an object initializer; I only document what the rescan relies on.

A test should hold back RunInNewThread by storing the action, then call OnChanged twice and check that just one action was stored and that running it navigates once. A second should flip the setting and call OnChanged from inside the RunInstanceList callback and assert that SelectInstance is never called, that RefreshSelect runs once, and that FolderScopeRevision has risen by two. A third should make the folder wait throw once, then verify that the next OnChanged still starts a worker. A plain single switch with synchronous callbacks should pin the existing order of calls.

@@ -7,6 +7,11 @@
  * the setting changing. A toggle stores the flag and then rescans folders and instances on a
  * background thread. After that, the UI thread reapplies visibility and returns to the system
  * settings page.
+ *
+ * Mode changes can arrive faster than a rescan finishes. ModpackModeSwitchQueue numbers them and
+ * lets a single background worker serve them all: a rescan that has been overtaken stops before it
+ * selects anything, the worker starts over for the newest change, and the UI is refreshed once, for
+ * that change only.
  */
 using System.Windows;
 
@@ -66,6 +71,96 @@
     public Action RefreshDisabledDownload { get; init; }
     public Func<bool> IsMmcContext { get; init; }
     public Action RefreshInstanceSidebar { get; init; }
+}
+
+/// <summary>
+/// 为模式切换排队：每次切换得到一个递增的编号，只有编号最新的切换才能决定最终结果。
+/// </summary>
+/// <remarks>
+/// The lock only guards the two fields and is never held while a pass runs. A pass calls back into
+/// the launcher and may wait for the UI thread, so holding a lock there could deadlock.
+/// </remarks>
+internal sealed class ModpackModeSwitchQueue
+{
+    private readonly object SyncRoot = new();
+    /// <summary>
+    /// The ticket of the newest mode change; 0 until the first one.
+    /// </summary>
+    private int Newest;
+    /// <summary>
+    /// True from the Request that asks for a worker until that worker has served the newest change.
+    /// </summary>
+    private bool Running;
+
+    /// <summary>最新一次切换的编号。</summary>
+    public int Current
+    {
+        get { lock (SyncRoot) return Newest; }
+    }
+
+    /// <summary>该编号之后没有新的切换时为 true。</summary>
+    public bool IsCurrent(int ticket) => ticket == Current;
+
+    /// <summary>
+    /// Registers a mode change. True means that no worker is active and the caller must start one
+    /// that calls Drain; false means that the active worker will serve this change too.
+    /// </summary>
+    public bool Request()
+    {
+        lock (SyncRoot)
+        {
+            Newest++;
+            if (Running) return false;
+            Running = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the worker's place back when the worker could not be started.
+    /// </summary>
+    public void Abandon()
+    {
+        lock (SyncRoot) Running = false;
+    }
+
+    /// <summary>
+    /// Runs the pass for the newest change, again and again until no newer change has arrived
+    /// during it. Returns the ticket that was served last.
+    /// </summary>
+    public int Drain(Action<int> pass)
+    {
+        while (true)
+        {
+            var ticket = Current;
+            try
+            {
+                pass(ticket);
+            }
+            catch
+            {
+                // The failure of an overtaken pass does not matter, because its result would have
+                // been dropped anyway. The newest change reports its failure to the caller.
+                if (TryFinish(ticket)) throw;
+                continue;
+            }
+            if (TryFinish(ticket)) return ticket;
+        }
+    }
+
+    /// <summary>
+    /// Compares and releases in one step. Otherwise a change arriving between the two would rely on
+    /// a worker that is just about to leave.
+    /// </summary>
+    private bool TryFinish(int ticket)
+    {
+        lock (SyncRoot)
+        {
+            if (ticket != Newest) return false;
+            Running = false;
+            return true;
+        }
+    }
 }
 
 /// <summary>
@@ -95,9 +190,14 @@
     /// Shows a message box and returns the number of the chosen button.
     /// </summary>
     public Func<ModpackModeMessage, int> Message;
+    /// <summary>
+    /// Runs the action on the UI thread. It may start some time after the call, so the action that
+    /// ends a mode change checks for itself whether it is still wanted.
+    /// </summary>
     public Action<Action> RunInUi;
     /// <summary>
-    /// Runs the action on a new thread; the string is the thread's name.
+    /// Runs the action on a new thread; the string is the thread's name. Mode changes that arrive
+    /// while their worker is active do not ask for another thread.
     /// </summary>
     public Action<Action, string> RunInNewThread;
     public Action RefreshHidden;
@@ -114,12 +214,22 @@
     public Func<string, string> ReadSelectedName;
     public Action ForceInstanceRefresh;
     public Action StartFolderList;
+    /// <summary>
+    /// Returns once the folder list started by StartFolderList is ready. The mode may change during
+    /// the wait, so the rescan checks for that afterwards.
+    /// </summary>
     public Action WaitFolderList;
     public Action RefreshSelect;
+    /// <summary>
+    /// Loads the instances of the given folder; the rescan reads Instances after it returns.
+    /// </summary>
     public Action<string> RunInstanceList;
     public Func<IEnumerable<TInstance>> Instances;
     public Func<TInstance, string> InstanceName;
     public Func<TInstance, bool> InstanceError;
+    /// <summary>
+    /// Called at most once per rescan, and only if no newer mode change was registered before it.
+    /// </summary>
     public Action<TInstance> SelectInstance;
     public Action<string, string, object> WriteIni;
 }
@@ -130,6 +240,10 @@
 internal sealed class ModpackModeController<TElement, TFolder, TInstance>
 {
     private readonly ModpackModeHost<TElement, TFolder, TInstance> Host;
+    /// <summary>
+    /// Decides which mode change is the newest and whether a worker is already serving it.
+    /// </summary>
+    private readonly ModpackModeSwitchQueue Switches = new();
 
     public ModpackModeController(ModpackModeHost<TElement, TFolder, TInstance> host) => Host = host;
 
@@ -139,7 +253,8 @@
     /// </summary>
     public TElement CompactSettings { get; set; }
     /// <summary>
-    /// Incremented at the start of every RefreshFolderScope.
+    /// Incremented at the start of every rescan, including one that is overtaken later. It counts
+    /// rescans and can be set from outside, so it does not tell which mode change is the newest.
     /// </summary>
     public int FolderScopeRevision { get; set; }
     /// <summary>
@@ -211,23 +326,48 @@
         // state back so the checkbox reverts. When confirm is false, no dialog is shown.
         if (desired && !CanEnable || confirm && !ConfirmChange(current, desired, ShowWarning)) { write(current); return; }
         // Stored before OnChanged runs, because the rescan and visibility refresh decide through
-        // Enabled, which reads this setting.
+        // Enabled, which reads this setting. An active worker may begin its next pass as soon as
+        // OnChanged registers the change, so the new value has to be in place by then.
         Host.SetSetting(SettingKey, desired);
         OnChanged(desired);
     }
 
+    /// <summary>模式变化后重新扫描并刷新界面；连续切换时只有最后一次生效。</summary>
     public void OnChanged(object value)
     {
         // Dropping the cached page makes LauncherSettingsPage build a page that matches the new
         // mode.
         CompactSettings = default;
-        // The rescan runs off the UI thread. Visibility and navigation are applied on the UI
-        // thread only after it finishes.
-        Host.RunInNewThread(() =>
-        {
-            RefreshFolderScope();
-            Host.RunInUi(() => { ApplyVisibility(Host.MainWindow()); Host.ChangeToSystemPage(); });
-        }, "整合包模式切换");
+        // An active worker notices the new change by itself, so no second rescan runs beside it.
+        if (!Switches.Request()) return;
+        try
+        {
+            Host.RunInNewThread(RunSwitches, "整合包模式切换");
+        }
+        catch
+        {
+            // Without a worker the place must be free again, or later changes would wait for ever.
+            Switches.Abandon();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The worker's body. The rescans run off the UI thread; visibility and navigation are applied
+    /// on the UI thread only after the rescan for the newest change has finished.
+    /// </summary>
+    private void RunSwitches()
+    {
+        var ticket = Switches.Drain(RescanFolderScope);
+        Host.RunInUi(() => FinishSwitch(ticket));
+    }
+
+    private void FinishSwitch(int ticket)
+    {
+        // A change registered since the rescan has its own worker, which ends here as well.
+        if (!Switches.IsCurrent(ticket)) return;
+        ApplyVisibility(Host.MainWindow());
+        Host.ChangeToSystemPage();
     }
 
     /// <summary>
@@ -300,7 +440,17 @@
     public bool AllowsInstance(string folder) => !Enabled || Host.IsPackVersion(Host.BaseFolder(), folder);
 
     /// <summary>重新读取文件夹与实例列表；开启时选中整合包文件夹中记录的实例，否则其中第一个可用的实例。</summary>
-    public void RefreshFolderScope()
+    /// <remarks>
+    /// Runs on the calling thread, outside the queue. If the mode changes during the call, it stops
+    /// early and leaves the selection to the rescan which that change brings.
+    /// </remarks>
+    public void RefreshFolderScope() => RescanFolderScope(Switches.Current);
+
+    /// <summary>
+    /// One rescan on behalf of the given ticket. It gives way as soon as it finds that a newer mode
+    /// change has been registered.
+    /// </summary>
+    private void RescanFolderScope(int ticket)
     {
         FolderScopeRevision++;
         Host.ForceInstanceRefresh();
@@ -308,19 +458,29 @@
         // Waits for the folder list, so the instance list below runs against the refreshed
         // folders.
         Host.WaitFolderList();
-        if (Enabled)
-        {
-            Host.RunInstanceList(PackFolder);
-            var selected = Host.ReadSelectedName(PackFolder);
-            var usable = Host.Instances().Where(i => !Host.InstanceError(i)).ToList();
-            // Instances with errors are skipped. If the recorded name is not found, FindIndex
-            // gives -1 and Math.Max turns it into 0, the first usable instance.
-            var index = Math.Max(0, usable.FindIndex(i => Host.InstanceName(i) == selected));
-            // With no usable instance, nothing is selected.
-            if (usable.Count > 0) Host.SelectInstance(usable[index]);
-        }
+        if (!Switches.IsCurrent(ticket)) return;
+        if (Enabled && !SelectPackInstance(PackFolder, ticket)) return;
         // Runs in both modes, after any selection made above.
         Host.RefreshSelect();
+    }
+
+    /// <summary>
+    /// Loads the pack folder's instances and selects one. False means that a newer mode change
+    /// overtook the rescan, in which case nothing was selected.
+    /// </summary>
+    private bool SelectPackInstance(string folder, int ticket)
+    {
+        Host.RunInstanceList(folder);
+        var selected = Host.ReadSelectedName(folder);
+        var usable = Host.Instances().Where(i => !Host.InstanceError(i)).ToList();
+        // Instances with errors are skipped. If the recorded name is not found, FindIndex
+        // gives -1 and Math.Max turns it into 0, the first usable instance.
+        var index = Math.Max(0, usable.FindIndex(i => Host.InstanceName(i) == selected));
+        // Checked last, because the mode may have been switched off while the list was loading.
+        if (!Switches.IsCurrent(ticket)) return false;
+        // With no usable instance, nothing is selected.
+        if (usable.Count > 0) Host.SelectInstance(usable[index]);
+        return true;
     }
 
     /// <summary>导出包含启动器时，在导出的启动器设置中写入模式与导出标记。</summary>
